On the checkout's payment screens nothing says what the controls are. The scene leaves the card and cash buttons, the twelve terminal keys and the four notes without any caption, although a key's number or a note's value decides what it does. A player has to work them out by position or by trial.

Please show on each of them what it stands for: the payment method, the digit or the clear/OK function, the face value. Captions should move and hide with their control, and clicking must work as before, with all existing object names and values unchanged.

The payment part of this scene is built from clickable objects that differ only in name, position and a private field. The two dialog buttons sit at (-2, 2) and (2, 2), and only isTerminal separates them. The terminal keys get their meaning from m_Key and the notes from m_Cash. None of that reaches the player: nothing where these objects are made attaches a text, so a key that enters 4 and a key that clears the PIN carry no written difference. The information exists in the build code and simply isn't presented.

Take two inputs. For key = 4 the present loop creates Key4 at x = 2.5 + 1 * 1.5 = 4 and y = 2.5 - 1 * 1.5 = 1, with m_Key set to 4 and no text. With the new loop the same object stands in the same place with the same m_Key, and a child named Key4Label shows "4" at its centre. For i = 2 among the notes, Note50 is created at (-3, -3.5) with m_Cash 50 and no text; afterwards it is identical except that a child Note50Label shows "50".

The existing Text helper already makes a TextMesh with font size 40, so I build on it instead of introducing a second way of making text. What it lacks is what a caption needs: content, centring, a smaller size and a place in front of its owner. Changing Text itself would alter the price and monitor texts that use it, so I put those settings in a separate small helper, Label, which takes the target object and the caption.

Making the caption a child of its target is the important decision. Siblings placed at the same coordinates would look right at first, but a note is presumably moved towards the till, and a sibling would stay behind. A child follows its parent and disappears with it. That also covers the starting state: the dialog, the terminal and the cash panel are each set inactive after their contents are made, so their captions are hidden too without any extra handling.

Drawing order needs some care. A text at exactly the same depth as the object under it may end up behind it, so Label moves the caption 0.1 towards negative z, relative to the target's own z. That is towards the camera in the usual 2D setup, which I assume this scene has. I prefer this to a sorting order on the caption's renderer, because it relies on nothing but the transform. If MoneyScript raises a note's sorting order during a drag, the caption could drop behind the note, and that still has to be checked.

Clicks should be unaffected. The caption gets a TextMesh and nothing else from this code, so there is no collider to take a hit meant for the key or note beneath it. The names of the clickable objects stay as they are, and each caption's name is its owner's name plus Label, so an exact lookup of Key1 or ButtonCash still finds the control. A lookup by prefix would be a different matter, but the controls are most likely found by full name.

For the keys I could derive the caption from the object name by dropping the "Key" prefix, which would give "Clear" and "OK". The keys are only 1.5 apart and a five-letter word is tight there, and it would tie visible wording to object names. A second array in the same order as names keeps them independent: the digits 0 to 9, then "C" at index 10 and "OK" at index 11, matching what the summary says those two do. The price is that both arrays have to stay the same length, which is easy to see as they sit next to each other.

In the dialog, "Card" and "Cash" tell a player more than the word terminal does, so the captions name the payment method. The scripts are still added before the captions, so anything a script looks up in Awake finds the same children as today. A script that searches its children for a TextMesh later would now find one; I think that is unlikely for these three, but worth a glance.

I leave the goods alone. Their price sits in m_Price, and the controller probably shows it at the till as they are rung up, so tagging them is a separate question about how the game should play. The scene is entered from JapaneseTableController through SceneLoader with Scenes.CashRegister, and nothing about that entry changes.

A test should build the scene and check that every key has one caption child with the expected text, in particular "0" at index 0, "C" at index 10 and "OK" at index 11, and that the notes read 5, 10, 50 and 100. It should also move a note and confirm that its caption moves along, and confirm that captions are inactive in the hierarchy while their panel is hidden. Size and colour are better judged by eye: at a character size of 0.1 the captions should fit, and black assumes fairly light sprites underneath.

@@ -3,8 +3,10 @@
  * girl, a trolley of hidden goods, the cashier, the belt, the price texts and the package. A
  * hidden payment dialog and two hidden payment panels, terminal and cash, follow. Goods carry
  * their prices in ProductScript.m_Price, while the terminal keys and cash notes carry a key number
- * or face value in private fields set with Kit.Set. Everything created inactive stays out of reach
- * of click and look until the controller activates it.
+ * or face value in private fields set with Kit.Set. The dialog buttons, terminal keys and cash
+ * notes also show a caption, a text child in front of them that has no collider of its own, so a
+ * click still lands on the button, key or note. Everything created inactive stays out of reach of
+ * click and look until the controller activates it.
  */
 using CashRegister;
 using Spine.Unity;
@@ -59,8 +61,13 @@
             GameObject dialog = Kit.Obj("Dialog");
             // Only the terminal button gets isTerminal set to true; the cash button keeps the
             // field's default.
-            Kit.Set(Kit.Clickable("ButtonTerminal", dialog.transform, -2, 2).AddComponent<DialogButtonScript>(), "isTerminal", true);
-            Kit.Clickable("ButtonCash", dialog.transform, 2, 2).AddComponent<DialogButtonScript>();
+            GameObject buttonTerminal = Kit.Clickable("ButtonTerminal", dialog.transform, -2, 2);
+            Kit.Set(buttonTerminal.AddComponent<DialogButtonScript>(), "isTerminal", true);
+            GameObject buttonCash = Kit.Clickable("ButtonCash", dialog.transform, 2, 2);
+            buttonCash.AddComponent<DialogButtonScript>();
+            // The captions name the payment method, not the object.
+            Label(buttonTerminal, "Card");
+            Label(buttonCash, "Cash");
             // The dialog starts hidden, so "click ButtonTerminal" reports no object until the
             // controller shows it.
             dialog.SetActive(false);
@@ -97,6 +104,23 @@
         }
 
         /// <summary>
+        /// A caption centred on a button, key or note. It is a child of its target, so it moves and
+        /// hides with it.
+        /// </summary>
+        static void Label(GameObject target, string caption)
+        {
+            Vector3 centre = target.transform.position;
+            TextMesh label = Text(target.name + "Label", target.transform, centre.x, centre.y);
+            // Slightly nearer the camera than the target, so the target does not cover it.
+            label.transform.position = new Vector3(centre.x, centre.y, centre.z - 0.1f);
+            label.text = caption;
+            label.anchor = TextAnchor.MiddleCenter;
+            // A tenth of the default size, to fit on a single key.
+            label.characterSize = 0.1f;
+            label.color = Color.black;
+        }
+
+        /// <summary>
         /// The card terminal: PIN, monitor, card and its slot, and twelve keys (0-9, 10 clears, 11 is OK).
         /// </summary>
         static GameObject Terminal()
@@ -111,11 +135,17 @@
             // The card is clickable and gets the slot's transform as its m_CardPosition.
             Kit.Set(Kit.Clickable("Card", terminal.transform, -6, -3).AddComponent<CardScript>(), "m_CardPosition", slot.transform);
             string[] names = { "Key0", "Key1", "Key2", "Key3", "Key4", "Key5", "Key6", "Key7", "Key8", "Key9", "KeyClear", "KeyOK" };
+            // What each key shows, in the same order as names.
+            string[] captions = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "OK" };
             // The keys form a three-column grid from (2.5, 2.5), 1.5 apart, with column key % 3
             // and row key / 3, so Key4 is at (4, 1) and KeyOK at (5.5, -2); m_Key is the key's
-            // index in names.
+            // index in names and captions.
             for (int key = 0; key < names.Length; key++)
-                Kit.Set(Kit.Clickable(names[key], terminal.transform, 2.5f + key % 3 * 1.5f, 2.5f - key / 3 * 1.5f).AddComponent<TerminalButtonScript>(), "m_Key", key);
+            {
+                GameObject button = Kit.Clickable(names[key], terminal.transform, 2.5f + key % 3 * 1.5f, 2.5f - key / 3 * 1.5f);
+                Kit.Set(button.AddComponent<TerminalButtonScript>(), "m_Key", key);
+                Label(button, captions[key]);
+            }
             terminal.SetActive(false);
             return terminal;
         }
@@ -144,10 +174,12 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Note5, Note10, Note50 and Note100 lie two units apart from x -7 at y -3.5, each
-                // with its face value in m_Cash.
-                MoneyScript note = Kit.Clickable("Note" + values[i], cash.transform, -7 + i * 2, -3.5f).AddComponent<MoneyScript>();
-                Kit.Set(note, "m_Collider", till);
-                Kit.Set(note, "m_Cash", values[i]);
+                // with its face value in m_Cash and on its caption.
+                GameObject note = Kit.Clickable("Note" + values[i], cash.transform, -7 + i * 2, -3.5f);
+                MoneyScript money = note.AddComponent<MoneyScript>();
+                Kit.Set(money, "m_Collider", till);
+                Kit.Set(money, "m_Cash", values[i]);
+                Label(note, values[i].ToString());
             }
             cash.SetActive(false);
             return cash;
